While the match clock is before the first wave, NextWave returns null although a wave is coming. NextStageDef and PreviousStageDef do the same whenever no stage window covers the current second, be it before, between or after the windows. Nor is there a way to ask how long remains until a wave or stage begins, or until a stage is over, so callers must redo the arithmetic and its units.

These lookups should answer from the clock even when nothing is active, and the remaining times should be available in milliseconds, agreeing with ActiveWave and ActiveStage. Walking from a stage passed in must stay as it is.

The three neighbour lookups share one weakness: they find their answer by way of whatever is active. NextWave first asks ActiveWave, and if that is null it falls straight through to null. NextStageDef and PreviousStageDef do the same with ActiveStage unless a stage is passed in. That works in the middle of a well covered match and fails wherever nothing is active, which is when somebody most wants to know what comes next.

For waves the hole is the time before the first one starts. The comment in NextWave even states it: with no active wave there is no next wave. But the wave list is right there, ordered by start time, and its first entry is obviously the next one. For stages the hole is wider, because a stage has both a start and an end. ActiveStage yields null before the first window, in any gap between windows and after the last one, and both neighbour lookups go silent in all three.

Take a hive created at 1000 with a delay of 5000, so it starts at 6000, and waves starting at seconds 10 and 40. At 9000 the elapsed time is 3000 ms, so the clock is in second 3. ActiveWave is null and NextWave therefore gives null today. Under the new lines NextWave looks for the first wave whose StartsAfter is greater than 3 and finds the one at 10. At 20000 the clock is in second 14, the wave at 10 is active, and both versions give the wave at 40.

For NextWave I can drop the detour through the active wave altogether. The active wave is the last one with StartsAfter at or below the current second, so its successor in the same order is the first one above it. Ties do not disturb this, since OrderBy is stable and the active wave is the last of the tied ones. The one case where the two forms differ is repeated wave Ids: FindIndex stops at the first wave with the matching Id, which may not be the active one, and can then report a wave that has already begun. Ids are probably unique, and where they are not the clock gives the better answer.

Stages cannot be reduced that far. Their windows may touch or overlap, and both bounds in ActiveStage are inclusive, so in a shared second the earlier stage wins. With windows 0 to 60 and 60 to 120, second 60 still belongs to the first, and the next stage is the second one even though its StartsAfter is not greater than 60. A pure clock comparison would skip it. So when there is a current stage I keep stepping to its neighbour by Id, and only when there is none do I fall back to the clock.

The fallback is simple because nothing is active there. Any stage that has begun must also be over, so the previous one is the last with StartsAfter at or below the current second, and the next is the first with StartsAfter above it. Add a third window, 150 to 200, and look at 141000, which is second 135. Today both lookups return null. Afterwards NextStageDef gives the stage at 150 and PreviousStageDef the one that ran from 60 to 120. After second 200 the next stage is still null, while the previous one becomes the last stage.

A passed stage must keep its current meaning, because the existing comment promises that callers can walk the list from it. That path never reaches the fallback: a last stage still has no successor, a first stage still has no predecessor, and a stage whose Id is not in the hive still gives null. The last point needs an explicit check, since stepping forward from an index of -1 would land on the first stage. ElementAtOrDefault takes care of both ends of the list, negative indexes included.

The second half of the need is the countdown. The schedule is in whole seconds after the start while the callers pass milliseconds, so each caller has to know the unit, the hive delay and the inclusive end. I want that arithmetic here, beside the selection rules it must agree with. The obvious shortcut is to subtract TimeShift from the scheduled time, but TimeShift is clamped to 0 during the whole hive delay. At 2000 in the example that would claim 10000 ms to the first wave when the true wait is 14000. Measuring from StartsAt counts the remaining delay as well.

The end of a stage needs care because ActiveStage accepts EndsAfter itself. A stage ending at 60 is active through the whole of second 60, so it is over when second 61 begins. At 66500 in the example the elapsed time is 60500, the first stage is still active, and 500 ms are left. Using EndsAfter directly would report 0 while ActiveStage still returned the stage.

The same rule affects the start of a stage. The stage scheduled for 60 does not become active until the earlier one lets go at 61, so its countdown at 66500 should also be 500, not 0. I therefore take the later of its own StartsAfter and the second after the latest end among the stages ordered before it. A window that lies entirely inside an earlier one never becomes active, and for it the result is only the second its turn would have come. I say so in the doc comment instead of returning a nullable for a schedule that is probably a configuration mistake. I also add 1 as a long, so a very large EndsAfter used as an open end cannot wrap around if the field is an int.

I considered leaving the existing lookups alone and putting new ones beside them with the fuller answer. That would leave two queries for the next wave that differ only before the first one, and every reader would have to learn which is which. Correcting the ones that exist is cleaner, at the cost that a caller treating null as a sign that nothing has begun now sees a value. Whether such a caller exists still has to be checked; ActiveWave and ActiveStage keep answering null and are the right thing to ask for that.

Since the selection and the countdowns must agree, I want the order and the conversion to seconds written once each. Today the sort by StartsAfter is spelled out in every one of these methods and the division by 1000 in two of them. Small private helpers for the ordered lists, the current second and the time until a given second carry that, and ActiveWave and ActiveStage use them with their conditions unchanged. The hive host builds its views by calling Occlude with an OccludeArgs, and nothing in that call changes.

Tests should pin the boundaries rather than the middle. For waves: before the start, before the first wave, exactly on a wave's second, and after the last. For stages: before the first window, in a gap, in a second shared by two windows, and after the last window, each for next and previous. A walk from a passed stage should stop with null at both ends, also when the clock is outside every window.

For the countdowns, the useful checks tie them to the selection. Adding the result of StageStartsIn to the current time should give the first millisecond at which ActiveStage returns that stage, and adding StageEndsIn for a stage without earlier overlaps should give the first at which it no longer does. One case should sit inside the hive delay, to show that the remaining wait is counted, and one after the moment has passed, to show that the result stays at 0.

@@ -2,7 +2,9 @@
  * Queries and derives views of a World: lookups by id, match timing, wave and stage selection, and
  * a per-viewer filtered copy. Timing starts from StartsAt, creation time plus the hive delay, and
  * TimeShift gives milliseconds elapsed since then, which wave and stage selection turn into whole
- * seconds. Occlude trims actors, items, boxes, traps and sprays to what lies near an origin, then
+ * seconds. The next and previous lookups answer from that second even when nothing is active, and
+ * WaveStartsIn, StageStartsIn and StageEndsIn turn the schedule back into milliseconds left.
+ * Occlude trims actors, items, boxes, traps and sprays to what lies near an origin, then
  * keeps only effects on the kept actors, with their remaining time recomputed.
  */
 using System;
@@ -48,6 +50,18 @@
             return Math.Max(currentMillis - world.StartsAt(), 0);
         }
 
+        private static long ShiftSeconds(this World world, long currentMillis) {
+            // Integer division drops the fraction, so 2999 ms elapsed counts as second 2; wave
+            // and stage bounds are compared in these seconds.
+            return world.TimeShift(currentMillis) / 1000;
+        }
+
+        private static long MillisUntil(this World world, long second, long currentMillis) {
+            // Measured from StartsAt and not from TimeShift, which stays 0 during the hive delay,
+            // so the wait before the start is counted too. 0 once the second has been reached.
+            return Math.Max(world.StartsAt() + second * 1000 - currentMillis, 0);
+        }
+
         public static void ShiftReady(this World world, int readyDelay, long currentMillis) {
             // Moving CreatedAt by the remaining wait minus readyDelay makes the match start
             // readyDelay after now: CreatedAt 1000, delay 5000, now 2000 leaves 4000, so with
@@ -59,19 +73,16 @@
         
         [CanBeNull]
         public static Wave ActiveWave(this World world, long currentMillis) {
-            // Integer division drops the fraction, so 2999 ms elapsed counts as second 2; wave
-            // StartsAfter is compared in seconds.
-            var shiftSeconds = world.TimeShift(currentMillis) / 1000;
-            var waveFilter = new Func<Wave, bool>(w => w.StartsAfter <= shiftSeconds);
+            var shiftSeconds = world.ShiftSeconds(currentMillis);
             // The last wave by start time that has begun is active; null before the first wave
             // starts.
-            return world.Hive.SpawnWaves.OrderBy(w => w.StartsAfter).LastOrDefault(waveFilter);
+            return world.OrderedWaves().LastOrDefault(w => w.StartsAfter <= shiftSeconds);
         }
         
         [CanBeNull]
         public static Stage ActiveStage(this World world, long currentMillis) {
-            var shiftSeconds = world.TimeShift(currentMillis) / 1000;
-            var stages = world.Hive.Stages.OrderBy(s => s.StartsAfter).ToList();
+            var shiftSeconds = world.ShiftSeconds(currentMillis);
+            var stages = world.OrderedStages();
             // Both bounds are inclusive, so in a second where one stage ends and the next starts
             // the earlier stage wins; null when no window covers the second.
             return stages.FirstOrDefault(s => s.StartsAfter <= shiftSeconds && s.EndsAfter >= shiftSeconds);
@@ -79,22 +90,18 @@
         
         [CanBeNull]
         public static Wave NextWave(this World world, long currentMillis) {
-            var current = world.ActiveWave(currentMillis);
-            // With no active wave, including before the first one starts, there is no next wave.
-            if (current != null) {
-                var waves = world.Hive.SpawnWaves.OrderBy(w => w.StartsAfter).ToList();
-                var index = waves.FindIndex(w => w.Id == current.Id);
-                if (-1 != index) {
-                    var nextIndex = index + 1;
-                    // Holds only while nextIndex is within the list, so the last wave has no
-                    // successor.
-                    if (!(waves.Count - 1 < nextIndex)) {
-                        return waves[nextIndex];
-                    }
-                }
-            }
-            
-            return null;
+            var shiftSeconds = world.ShiftSeconds(currentMillis);
+            // The active wave is the last one begun, so the first one still to begin follows it.
+            // Before any wave has begun this is the opening wave; null once the last has begun.
+            return world.OrderedWaves().FirstOrDefault(w => w.StartsAfter > shiftSeconds);
+        }
+
+        /// <summary>
+        /// Returns milliseconds until the wave begins, the rest of the hive delay included, and 0
+        /// once it has begun.
+        /// </summary>
+        public static long WaveStartsIn(this World world, Wave wave, long currentMillis) {
+            return world.MillisUntil(wave.StartsAfter, currentMillis);
         }
 
         [CanBeNull]
@@ -103,33 +110,50 @@
             // walk the stage list from it.
             var current = currentOpt ?? world.ActiveStage(currentMillis);
             if (current != null) {
-                var stages = world.Hive.Stages.OrderBy(w => w.StartsAfter).ToList();
-                var index = stages.FindIndex(s => s.Id == current.Id);
-                if (-1 != index) {
-                    var nextIndex = index + 1;
-                    if (!(stages.Count - 1 < nextIndex)) {
-                        return stages[nextIndex];
-                    }
-                }
-            }
-            return null;
+                return world.StageBeside(current, 1);
+            }
+            // Outside every window the clock decides: the first stage still to begin, or null
+            // after the last one.
+            var shiftSeconds = world.ShiftSeconds(currentMillis);
+            return world.OrderedStages().FirstOrDefault(s => s.StartsAfter > shiftSeconds);
         }
 
         [CanBeNull]
         public static Stage PreviousStageDef(this World world, long currentMillis, Stage currentOpt = null) {
             var current = currentOpt ?? world.ActiveStage(currentMillis);
             if (current != null) {
-                var stages = world.Hive.Stages.OrderBy(w => w.StartsAfter).ToList();
-                var index = stages.FindIndex(s => s.Id == current.Id);
-                if (-1 != index) {
-                    var prevIndex = index - 1;
-                    // The first stage has no predecessor and gets null.
-                    if (prevIndex >= 0 && !(stages.Count - 1 < prevIndex)) {
-                        return stages[prevIndex];
-                    }
-                }
-            }
-            return null;
+                return world.StageBeside(current, -1);
+            }
+            // With no stage active, every stage that has begun is also over, so the last one begun
+            // is the previous one; null before the first.
+            var shiftSeconds = world.ShiftSeconds(currentMillis);
+            return world.OrderedStages().LastOrDefault(s => s.StartsAfter <= shiftSeconds);
+        }
+
+        /// <summary>
+        /// Returns milliseconds until ActiveStage turns to the given stage of this hive, the rest
+        /// of the hive delay included, and 0 once that moment has passed. A stage whose window lies
+        /// wholly inside an earlier one never becomes active; for it this is only the time until
+        /// the earlier one is over.
+        /// </summary>
+        public static long StageStartsIn(this World world, Stage stage, long currentMillis) {
+            long opensAt = stage.StartsAfter;
+            // Where windows share seconds the earlier stage wins, so this one has to wait for all
+            // those before it: after a window 0 to 60, a stage starting at 60 opens at 61.
+            foreach (var earlier in world.OrderedStages().TakeWhile(s => s.Id != stage.Id)) {
+                opensAt = Math.Max(opensAt, earlier.EndsAfter + 1L);
+            }
+            return world.MillisUntil(opensAt, currentMillis);
+        }
+
+        /// <summary>
+        /// Returns milliseconds until the window of the stage is over, the rest of the hive delay
+        /// included, and 0 afterwards.
+        /// </summary>
+        public static long StageEndsIn(this World world, Stage stage, long currentMillis) {
+            // EndsAfter is inclusive, so the stage lasts through that whole second and is over
+            // when the following one begins.
+            return world.MillisUntil(stage.EndsAfter + 1L, currentMillis);
         }
 
         public static World Occlude(this World world, OccludeArgs args) {
@@ -230,6 +254,27 @@
             return occludeActors;
         }
         
+        private static List<Wave> OrderedWaves(this World world) {
+            return world.Hive.SpawnWaves.OrderBy(w => w.StartsAfter).ToList();
+        }
+
+        private static List<Stage> OrderedStages(this World world) {
+            return world.Hive.Stages.OrderBy(s => s.StartsAfter).ToList();
+        }
+
+        [CanBeNull]
+        private static Stage StageBeside(this World world, Stage current, int step) {
+            var stages = world.OrderedStages();
+            var index = stages.FindIndex(s => s.Id == current.Id);
+            // A stage unknown to the hive has no neighbours; without this check a step forward
+            // from -1 would land on the first stage.
+            if (-1 == index) {
+                return null;
+            }
+            // Stepping past either end of the list gives null.
+            return stages.ElementAtOrDefault(index + step);
+        }
+
         private static List<Effect> OccludeEffects(this World world, List<Actor> actors, long currentMillis) {
             var result = new List<Effect>();
             var effects = world.Effects != null ? world.Effects.ToList() : new List<Effect>();
